Exporting a public certificate as a PFX always returns every certificate in the stored file, so an operator whose target system manages intermediates itself has to strip them by hand. Let the caller pass `includeChain=false` in the query string to get only the certificate that carries the private key. Exports without it must stay as they are, and the audit entry should say when the chain was left out.

ExportPfx passes the whole loaded collection to Pkcs12Protection.Export together with the caller's password. Nothing in its signature lets a caller influence which certificates go into the file: it takes the certificate id, the request body and services. If the stored file holds intermediates next to the issued certificate, they always come along. That suits many servers, but some appliances and key stores keep their own intermediates and want a single entry, and then someone has to unpack and rebuild a file containing a private key on a workstation.

I add a boolean named includeChain, defaulting to true, after the cancellation token. A field on ExportPfxRequest would be the obvious alternative, but that type is shared with whatever else builds the body, and a simple optional parameter binds from the query string without touching it. Putting it last with a default also keeps any direct call valid. Program maps these endpoints through BffEndpoints.Map, and the route registration there probably passes the handler as a delegate, so the framework should pick up the default by itself; that is worth checking.

To pick what remains, I keep the certificates whose HasPrivateKey is true. Relying on position in the collection would be shorter, but I don't want the result to rest on the order in which certificates were stored. Take a stored file with the certificate for www.example.com, its key and two intermediates. Today the export receives three certificates whatever the request says. Afterwards it still receives three when the parameter is absent or true, and one, the keyed certificate, when it is false.

The awkward case is a stored file where no certificate has a key. With the chain left out the selection would be empty, and an empty PFX that looks like a success is worse than a refusal. I return a 422 problem with the title "No private key stored" for that case only, and leave the default path free of the new check. The selection is a second collection over the same certificate objects, so cleanup must keep working on the loaded one; otherwise the omitted intermediates would go undisposed. That is why I leave the variable named collection alone and hand a separate one to the export.

The audit text needs to distinguish the two forms, since it records what left the server. The default text stays word for word: "PFX (including private key) exported for 'www.example.com'." The reduced form reads "PFX (including private key, without chain certificates) exported for 'www.example.com'." A test should store a three-certificate PFX and open the result of each form: three certificates without the parameter, and with false exactly one, whose private key is usable. It should also pin both audit texts, and the 422 for a stored file with no keyed certificate when the chain is excluded.

@@ -34,7 +34,9 @@
     // ── Public Certificates ──────────────────────────────────────────────────
 
     private static async Task<IResult> ExportPfx(Guid id, ExportPfxRequest body, IPublicCertificateRepository repo,
-        IAuditRepository audit, HttpContext http, ILogger<Program> logger, CancellationToken ct)
+        IAuditRepository audit, HttpContext http, ILogger<Program> logger, CancellationToken ct,
+        // Query-string option: false leaves out every certificate that has no private key.
+        bool includeChain = true)
     {
         // A null or empty password gets a 400, so a key is never handed out without a password; a
         // 7-character password such as "abc1234" fails the next check, while 8 characters pass.
@@ -69,7 +71,23 @@
                 X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet);
             try
             {
-                exported = Pkcs12Protection.Export(collection, body.Password);
+                var selected = collection;
+                if (!includeChain)
+                {
+                    // The issued certificate is recognised by its private key, not by its position,
+                    // because the order inside the stored PFX is not guaranteed. The finally below
+                    // still disposes every loaded certificate, including the ones left out here.
+                    selected = new X509Certificate2Collection(
+                        collection.Where(c => c.HasPrivateKey).ToArray());
+
+                    // Without this check the caller would receive an empty PFX that looks valid.
+                    if (selected.Count == 0)
+                        return Results.Problem(
+                            "The stored PFX contains no certificate with a private key, so it cannot be exported without its chain.",
+                            statusCode: 422, title: "No private key stored");
+                }
+
+                exported = Pkcs12Protection.Export(selected, body.Password);
             }
             finally
             {
@@ -93,7 +111,9 @@
             ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
             ResourceId = cert.Id,
             ResourceType = "PublicCertificate",
-            Description = $"PFX (including private key) exported for '{cert.CommonName}'."
+            Description = includeChain
+                ? $"PFX (including private key) exported for '{cert.CommonName}'."
+                : $"PFX (including private key, without chain certificates) exported for '{cert.CommonName}'."
         }, ct);
 
         // Invalid filename characters depend on the platform. On Windows, "*.example.com" splits
